Two phased array adapter setups can only be compared as a whole, so adapters that differ only in model look as different as adapters with other connectors. Let callers ask whether two adapters carry the same connectors whatever their model. Existing equality results must stay as they are.

Today the connector comparison exists only as the tail of Equals. The return expression joins string.Equals on Model with two Comparison.IsContentEqual calls, one for PhasedArrayConnectorSetups and one for ConventionalConnectorSetups. A false result therefore does not say whether the model or the connectors differ. A caller who cares only about the connectors has to repeat both list comparisons outside the class, and that copy goes stale if an adapter ever gains another kind of connector.

I add a public method, HasSameConnectors, that holds the two list comparisons, and Equals calls it after comparing Model. Relaxing Equals itself would be wrong, because adapters with different models must remain unequal. Leaving the two calls in Equals and repeating them in the new method would work, but then there are two definitions of the same connectors to keep in step. I make it a method and not a property because these setup classes are probably serialized through their public members, and a method adds nothing to saved data.

Take two adapters with models "A" and "B" and empty connector lists. Equals gives false under the present lines and still does, since the model check fails first. HasSameConnectors should give true for that pair, assuming Comparison.IsContentEqual treats two empty lists as equal. With both models "A" and different phased array connectors, both methods give false. Since the new method can be called directly, it returns false for a null argument. The comment above the return in Equals needs to point at the new method.

One thing still has to be checked. PhasedArrayConnectorSetup has a public Adapter field of this very type, so if its own equality looks at that field, a difference in model could leak back into the connector comparison. A test should pin down the differing-model pair, ideally with populated connectors as well as empty lists, a pair that differs only in conventional connectors, the null argument, and the fact that Equals stays false when only Model differs.

@@ -27,6 +27,19 @@
         /// </summary>
         public List<ConventionalConnectorSetup> ConventionalConnectorSetups =
             new List<ConventionalConnectorSetup>();
+
+        /// <summary>
+        /// Indicates whether or not the provided adapter carries the same connectors, whatever its model
+        /// </summary>
+        /// <param name="other">Other adapter to compare</param>
+        /// <returns>True if both connector lists have equal content, false otherwise</returns>
+        public bool HasSameConnectors(PhasedArrayAdapterSetup other)
+        {
+            return other != null &&
+                   Comparison.IsContentEqual(PhasedArrayConnectorSetups, other.PhasedArrayConnectorSetups) &&
+                   Comparison.IsContentEqual(ConventionalConnectorSetups, other.ConventionalConnectorSetups);
+        }
+
         #region IEquatable Implementation
         /// <summary>
         /// Indicates wether or not the provided object can be considered equal with the current instance
@@ -45,11 +58,10 @@
                 return true;
             }
             // Model is compared through the static string.Equals, so a null Model on either side
-            // is handled. Both connector lists go through
-            // Comparison.IsContentEqual.
+            // is handled. Both connector lists are compared by
+            // HasSameConnectors.
             return string.Equals(Model, other.Model) &&
-                   Comparison.IsContentEqual(PhasedArrayConnectorSetups, other.PhasedArrayConnectorSetups) &&
-                   Comparison.IsContentEqual(ConventionalConnectorSetups, other.ConventionalConnectorSetups);
+                   HasSameConnectors(other);
         }
 
 
